The customer portfolio offers an overdue total, raw and formatted, but no figure for the balances that are not yet due, so anyone reviewing a customer has to work it out by hand. Offer that amount in both forms too, consistent with the overdue total.

Today `vencido` adds up the `saldo` of every row in `saldoscartera` whose `mora` is above zero, and `SaldoVencidoFormatted` renders it with the "#,0.##" format. Nothing beside them gives the complement, the money the customer owes but is not late on. A view that wants it has to subtract the overdue figure from a grand total, and a binding cannot do that without extra code. The third-party view model already builds a portfolio for one customer and loads it, so the new amount belongs next to the overdue one.

I add `porVencer` and `SaldoPorVencerFormatted`, using the same format. I could compute `porVencer` as the full total minus `vencido`, but summing the rows directly says what the figure means. The risk with two separate sums is that their conditions drift apart, so I move the `mora` test into a private `EstaVencido` and let one property use it and the other negate it. Every row then falls in exactly one of the two totals. An "overdue only" loading option would be another route, but it would narrow the collection that the totals read from.

Take three rows: 100 with `mora` 5, 250 with a null `mora`, and 50 with `mora` 0. At present `vencido` gives 100 and the other 300 has no property of its own. Afterwards `vencido` still gives 100, because the condition is the same one under a name, while `porVencer` gives 300 and its formatted form reads "300". An empty collection gives 0 for both.

The null case matters most: a row without `mora` already stays out of the overdue sum, so it has to land in the not-yet-due one or the two would not add up. Negative balances are summed as they are, which matches the overdue figure. A test should pin down positive, zero, negative and null `mora`, and check that both totals together equal the sum of all rows. The new amount is computed on each read, so it follows any later change to the rows' `saldo`, though a bound view probably needs the same refresh as it does for `vencido`.

@@ -61,8 +61,14 @@
         /// Overdue total: the sum of balances whose mora is above zero, with a null mora counted as
         /// zero.
         /// </summary>
-        public decimal vencido { get { return saldoscartera.Where(s => s.mora.GetValueOrDefault() > 0).Sum(s => s.saldo); } }
+        public decimal vencido { get { return saldoscartera.Where(s => EstaVencido(s)).Sum(s => s.saldo); } }
         public string SaldoVencidoFormatted { get { return vencido.ToString("#,0.##"); } }
+        /// <summary>
+        /// Not-yet-due total: the sum of every balance that vencido leaves out, including those
+        /// with a null mora, so the two always add up to the whole portfolio.
+        /// </summary>
+        public decimal porVencer { get { return saldoscartera.Where(s => !EstaVencido(s)).Sum(s => s.saldo); } }
+        public string SaldoPorVencerFormatted { get { return porVencer.ToString("#,0.##"); } }
         public string nomtercero { get { return string.Empty; } }
         public ObservableCollection<SaldosCXCPTer_Result> saldoscartera
         {
@@ -70,6 +76,15 @@
             {
                 return _saldocartera;
             }
+        }
+
+        /// <summary>
+        /// A balance is overdue when its mora is above zero; a null mora counts as zero. Both
+        /// vencido and porVencer rely on this, so each balance falls in exactly one of them.
+        /// </summary>
+        private static bool EstaVencido(SaldosCXCPTer_Result s)
+        {
+            return s.mora.GetValueOrDefault() > 0;
         }
 
         public void LoadData()
